The cloth activity info reply goes out of date as soon as the player acts on it. A select, special-award or free-gift reply says what happened, but nothing here carries that result back into the info a screen already holds. Each caller must copy the counts and set status numbers by hand, or request everything again. We want a successful reply to be able to bring held info up to date, and the info to answer whether an award is still unclaimed and how often A or B was chosen. Message fields and existing callers must keep working unchanged.

The cloth activity messages are pure data today. The info reply carries a ClothTypeID and its sections, and the action replies are separate classes with fields of their own. Nothing connects the two sides. Once a screen holds an info reply and the player does something, the held object describes the past, and only code outside these classes can put that right.

The select reply shows the gap most clearly. It returns aSelectCount and bSelectCount, and its comment says they match the fields of the same names in ClothActivityFreeAwardInfo. Suppose the held info has aSelectCount 3 and bSelectCount 1, and a select reply arrives with 5 and 1. With the present classes the held info still reads 3 and 1 until some caller copies two integers across. The relation exists only as a sentence in a comment.

The two claim replies are worse off, because they carry only an items array. Nothing in them says which status should change. For the special award that status is one entry in an int array, where the comment gives 0 as not yet claimed and 1 as claimed. For the free award it is a single int. A caller therefore has to know both shapes and the meaning of the numbers, which at present live in trailing comments.

I want the knowledge of how a reply affects the info to sit beside the reply. Each of the three action replies gets an ApplyTo method that takes the held info and changes the section it belongs to. In the example above, ApplyTo on the select reply turns 3 and 1 into 5 and 1 and returns true. It assigns and does not add, since the reply holds updated totals; adding would give 8 and 2, which is wrong.

The other obvious route is to request the whole info again after every action. That needs no new code here, but it costs a round trip for facts the client has already been given, and the screen shows old values in between. Nothing stops a caller from still doing that. I simply do not want it to be the only convenient way.

The special award needs one more piece of information. Its request carries a clothID, and the reply does not repeat it, so the reply alone cannot tell which entry to mark. ApplyTo there takes a position in receiveStatus as a second argument. I considered deriving that position from clothID, but the comment on the array only hints at how entries line up with cloths, and I will not build arithmetic on a hint. Whoever displays the entries probably already has the position at hand, and the comments on clothID and on ApplyTo say that the two are separate things.

With receiveStatus holding 0, 1, 0, applying a special-award reply with position 2 gives 0, 1, 1 and returns true. IsUnreceived(2) is true before that call and false after it. Position 3 has no entry, so MarkReceived returns false and the array stays as it is. IsUnreceived(3) is false as well, which matters: a position the server never sent must not look like an award waiting to be claimed. A negative position or a missing array goes the same way through HasEntry.

For the free award, a successful claim sets the single status to the claimed value. The field's comment only says that it tells whether the free benefit was taken; it does not spell out the numbers. Using 1 follows the special-award convention and is probably what the server sends, but it should be checked against the server side. To lean on that as little as possible, IsReceived treats anything other than 0 as claimed, so another non-zero code arriving from the server still reads correctly.

GetSelectCount lets a caller ask for a count using the same number it puts in the select field, 1 for A and 2 for B. Any other number is a programming mistake, not a state of the activity, so I throw ArgumentOutOfRangeException; returning 0 would look like a real count. System is already needed for the Serializable attribute and UInt16, so this brings in no new import.

The numbers deserve names, and where those names live needs some care. Some field-based serializers look at public static members too, and a constant declared inside a request class might then end up in the sent message. I have not confirmed how these messages are serialized, so I put the constants in two small static classes that are never sent. For the same reason the questions are methods and not properties: a getter on a message class might be written out as if it were data.

The select and free-gift replies return false if the held info has no free award section, and the special-award reply does the same for its own section. I prefer a result to an exception here because the player's action has already succeeded on the server. A caller that gets false can fall back to requesting the info again. The methods do not judge whether the reply itself is a success; that is probably settled before a caller's success handler runs, and the comments tell callers to apply successful replies only.

I leave activity times out of all this. IsUnreceived answers only what the status array says, not whether the activity is still running, so a caller has to combine it with its own time check. I also leave the discount gift out, since none of these three replies concerns it.

Compatibility is straightforward. Every field keeps its name, type and order, no constructor appears, and the message IDs stay as they are. LocalPlayerDatabase sends a request typed with HttpResponseClothActivityInfo, and that call compiles and receives the same data as before. Nothing is applied automatically, so code that copies values by hand keeps working until someone chooses to move it over.

A test should build an info object directly, without any network. It should pin that a select reply overwrites both counts, that a special-award reply changes exactly one entry, and that a position equal to the array length returns false and changes nothing. It should also check that a free-gift reply turns IsReceived from false to true while leaving the counts alone, that each reply returns false when its section is null, and that GetSelectCount gives the A count for 1, the B count for 2 and throws for 0 and 3. Comparing a serialized request before and after would confirm that the wire form is untouched.

@@ -2,7 +2,9 @@
  * Cloth-activity messages and a few unrelated reward and routing requests. The activity info reply
  * bundles three sections (special award, discount gift, free award), each with its own
  * ActivityTime. The select, special-award and free-gift requests act on those sections, and the
- * select reply returns updated A/B counts. The file also holds ad-watch and encourage-login awards
+ * select reply returns updated A/B counts. Each of these three replies can be applied to an info
+ * reply that the client already holds (ApplyTo), so that it stays current without a new request.
+ * The file also holds ad-watch and encourage-login awards
  * and HttpRequestServerPath, which derives from HttpRequestBase rather than HttpRequestCommon.
  * GameMessageRoute.GetURL always sends that request to its default URL.
  */
@@ -13,6 +15,24 @@
 
 namespace GameMessages
 {
+    /// <summary>
+    /// Values of HttpRequestClothActivitySelect.select, kept outside the sent message classes.
+    /// </summary>
+    public static class ClothActivitySelectOption
+    {
+        public const int A = 1;
+        public const int B = 2;
+    }
+
+    /// <summary>
+    /// Values of the receiveStatus fields in the cloth activity sections.
+    /// </summary>
+    public static class ClothActivityReceiveStatus
+    {
+        public const int NotReceived = 0;
+        public const int Received = 1;
+    }
+
     [Serializable]
     [MessageID((UInt16)PROTOCAL.HttpRequestClothActivityInfo)]
     public class HttpRequestClothActivityInfo : HttpRequestCommon<HttpResponseClothActivityInfo>
@@ -20,6 +40,10 @@
 
     }
 
+    /// <summary>
+    /// State of the activity when the server replied. Pass it to ApplyTo of a later successful
+    /// select, special-award or free-gift reply to bring it up to date.
+    /// </summary>
     [Serializable]
     public class HttpResponseClothActivityInfo : HttpResponseBase
     {
@@ -34,6 +58,32 @@
     {
         public int[] receiveStatus; //领取宠物奖励状态, 0为尚未领取, 1已领取Cloth+i
         public ActivityTime time;  // 时间很好处理的
+
+        /// <summary>
+        /// True if the entry exists and is not claimed yet. Does not look at the activity time.
+        /// </summary>
+        public bool IsUnreceived(int index)
+        {
+            return HasEntry(index) && receiveStatus[index] == ClothActivityReceiveStatus.NotReceived;
+        }
+
+        /// <summary>
+        /// Marks one entry as claimed. Returns false if there is no such entry.
+        /// </summary>
+        public bool MarkReceived(int index)
+        {
+            if (!HasEntry(index))
+            {
+                return false;
+            }
+            receiveStatus[index] = ClothActivityReceiveStatus.Received;
+            return true;
+        }
+
+        private bool HasEntry(int index)
+        {
+            return receiveStatus != null && index >= 0 && index < receiveStatus.Length;
+        }
     }
 
     [Serializable]
@@ -55,12 +105,36 @@
         /// </summary>
         public int receiveStatus; //是否领取过免费福利
         public ActivityTime time; // 时间	
+
+        /// <summary>
+        /// Times the given ClothActivitySelectOption value was selected.
+        /// </summary>
+        public int GetSelectCount(int option)
+        {
+            switch (option)
+            {
+                case ClothActivitySelectOption.A:
+                    return aSelectCount;
+                case ClothActivitySelectOption.B:
+                    return bSelectCount;
+                default:
+                    throw new ArgumentOutOfRangeException("option");
+            }
+        }
+
+        public bool IsReceived()
+        {
+            return receiveStatus != ClothActivityReceiveStatus.NotReceived;
+        }
     }
 
     [Serializable]
     [MessageID((UInt16)PROTOCAL.HttpRequestClothActivitySelect)]
     public class HttpRequestClothActivitySelect : HttpRequestCommon<HttpResponseClothActivitySelect>
     {
+        /// <summary>
+        /// One of the ClothActivitySelectOption values.
+        /// </summary>
         public int select; // 1选择A 2 选择B
         /// <summary>
         /// How many times to apply the selection.
@@ -76,12 +150,29 @@
         /// </summary>
         public int aSelectCount;
         public int bSelectCount;
+
+        /// <summary>
+        /// Writes the updated counts into held info. Returns false if it has no free award section.
+        /// </summary>
+        public bool ApplyTo(HttpResponseClothActivityInfo info)
+        {
+            if (info.freeAwardInfo == null)
+            {
+                return false;
+            }
+            info.freeAwardInfo.aSelectCount = aSelectCount;
+            info.freeAwardInfo.bSelectCount = bSelectCount;
+            return true;
+        }
     }
 
     [Serializable]
     [MessageID((UInt16)PROTOCAL.HttpRequestClothActivitySpecialAwardReceive)]
     public class HttpRequestClothActivitySpecialAwardReceive : HttpRequestCommon<HttpResponseClothActivitySpecialAwardReceive>
     {
+        /// <summary>
+        /// Not repeated in the reply, whose ApplyTo needs the position in receiveStatus instead.
+        /// </summary>
         public int clothID;
     }
 
@@ -89,6 +180,15 @@
     public class HttpResponseClothActivitySpecialAwardReceive : HttpResponseBase
     {
         public ItemInfo[] items;
+
+        /// <summary>
+        /// Marks the award as claimed in held info. The index is the position in receiveStatus, not
+        /// the clothID of the request. Returns false if the info has no such entry.
+        /// </summary>
+        public bool ApplyTo(HttpResponseClothActivityInfo info, int index)
+        {
+            return info.specialAwardInfo != null && info.specialAwardInfo.MarkReceived(index);
+        }
     }
 
     [Serializable]
@@ -101,6 +201,19 @@
     public class HttpResponseClothActivityFreeGiftReceive : HttpResponseBase
     {
         public ItemInfo[] items;
+
+        /// <summary>
+        /// Marks the free award as claimed in held info. Returns false if it has no such section.
+        /// </summary>
+        public bool ApplyTo(HttpResponseClothActivityInfo info)
+        {
+            if (info.freeAwardInfo == null)
+            {
+                return false;
+            }
+            info.freeAwardInfo.receiveStatus = ClothActivityReceiveStatus.Received;
+            return true;
+        }
     }
 
     //观看广告拿奖励
